When a cabinet's rows do not fit the field height, its column is divided, but the drawing does not show how the parts belong together. The trunk line stops at the last tap of each part, as if it ended there, even when later parts still have rows on it. With two or more continuations, all of them carry the same title.

Make a divided column easy to follow. Where the trunk goes on, it should run below the rows and end in an arrow, with room kept for it within the field height, even if a row moves to the next part. Several continuations should be numbered like (2/3). Columns that fit whole must stay as they are.

The trunk is drawn at the end of Draw. The loop remembers the tap of the last row that hangs on the trunk, and one line then runs from the box bottom to that tap. For a column that holds all of its part's rows this is right, because nothing hangs below that tap. For a column that holds only one chunk of them it is misleading: the line ends in exactly the same way whether or not the next chunk still has rows on the trunk.

A second case is worse. If a chunk has no row on the trunk at all but a later chunk does, lastTap stays null and no line is drawn. In an undivided column the trunk would pass those rows on its way down to the later tap. So dividing a column changes what the scheme says about the wiring, when it should only change where things stand on the sheet.

The titles add to the confusion. Of formats one continuation string and gives it to every chunk after the first. With one continuation that is clear enough. With two, both boxes read the same, and a reader who follows the trunk out of the second part cannot tell from the titles which box comes next.

The column therefore has to know whether the trunk goes on after it. That cannot be worked out inside Draw, because a column holds only its own Rows. Of has all the chunks at hand, so it is the natural place to decide, and the constructor is private, so one more argument there touches no caller. I pass a nullable foot height: null means the trunk ends in this column, and a value means it goes on and says how much room there is under the rows.

The simplest variant would draw the arrow just under the last row and leave everything else alone. I reject it because the chunks are filled up to fieldHeight exactly, so the arrow could fall outside the field. The layout also compares the largest Depth of a tier's columns with the tier's field height, and a mark that Depth ignores would escape that check. The foot has to count in Depth, and the split has to leave room for it.

Reserving the foot in every chunk would be wrong too. Rows that exactly fill the field today make one column, and taking 3 mm off the limit everywhere would divide them for no reason. So the limit is chosen when a chunk starts. If everything from that row on fits in fieldHeight, this is the last chunk and it keeps the full height. If no remaining row has to do with the trunk, it also keeps the full height. Otherwise it stops at fieldHeight minus FootHeight.

Repeated headers need care here. When a chunk breaks, a row with a header puts that header at the top of the new chunk, and the header may itself hang on the trunk. In that case a later chunk can have a tap although none of the remaining rows hangs directly. LimitOf therefore looks at row.Header as well as at the row. FootOf needs no such rule, since it looks at finished chunks where the repeated headers are already in place. The limit is also computed after the header's height has been added, so the check whether the rest fits includes it.

Take a field of 100 mm and eleven rows of 10 mm, all on the trunk, with no headers or followers. Today the first chunk takes ten rows, since 100 is not greater than 100, and the second gets one. The first trunk stops at the tenth tap. With the new limit the total of 110 does not fit, so the first chunk stops at 97 and takes nine rows. The remaining 20 mm fit, so the second chunk takes two rows under the full limit. The first column has a Depth of 93. With FieldTop at 200 its rows end at 110, the trunk runs down to 107, and the arrow strokes start at 109, one millimetre to each side.

With twenty-one such rows, today's chunks hold ten, ten and one, and both continuations have the same title. Under the new rule they hold nine, nine and three. The continuations end in (2/3) and (3/3), the first two columns have an arrow, and the third ends at its last tap as before. In the eleven-row case there is only one continuation, so its title needs no number and stays as it is.

There is one awkward input. A chunk always takes at least one row, so a row of 98 mm in the same field still stands alone. A foot under it would give a Depth of 101, more than the field, where today the column fits. FootOf gives such a chunk a foot of zero: the trunk still runs on and the arrow tip lands on the bottom edge of the row. The arrow may then overlap the row's drawing, but that is better than a column that no longer passes the layout's height check.

The reservation errs on the safe side in one respect. It is made before it is known where the chunk will end, so a chunk that turns out to hold the last row on the trunk, with other rows still to follow, may stop up to 3 mm early and show no arrow. An exact answer would mean trying each possible end of the chunk, which is a lot of machinery for a gap this small.

The number goes into the title before the box is measured, so BoxFor sees the longer text and the box grows with it. That can make a numbered continuation somewhat wider, and the layout, which sums the Width of its columns, takes this into account by itself. I build the number from digits and a slash so that the localized string needs no new variant.

In Draw, the variable y already holds the bottom of the last row when the loop ends, so the end of the trunk is y minus the foot, which is FieldTop minus Depth. The arrow is 2 mm high inside a 3 mm foot, so it stays a little clear of the row above. When there is no foot, the line to the last tap is drawn just as it is now, including no line at all when nothing hangs on the trunk.

Tests should pin down the nine and two split with depths 93 and 20, and rows that total exactly 100 staying one column. They should also cover a first chunk without taps followed by one with taps, which must now get a trunk, and a part with no rows on the trunk, whose chunks must not change. The 98 mm row with a Depth of 98 is worth a case, as is a header on the trunk that repeats over rows that do not hang on it. For titles, two chunks and three chunks are enough.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws the column under a cabinet box. Of splits the part's link rows into chunks that
- * fit the field height and makes one column per chunk, with later chunks titled as continuations.
+ * fit the field height and makes one column per chunk, with later chunks titled as continuations
+ * and numbered when there are several of them.
  * Draw outlines the box with its title and stacks the rows downward from the field top. It then
- * runs a trunk line from the box bottom to the tap of the last row that hangs on the trunk.
+ * runs a trunk line from the box bottom to the tap of the last row that hangs on the trunk. When
+ * the trunk goes on in a later chunk, the line runs past all the rows instead and ends in an arrow.
  */
 using Prisarix.Acad;
 using Prisarix.ASU.AddIn.Localization;
@@ -21,8 +23,17 @@
 /// </summary>
 internal sealed class StructuralColumn
 {
+  /// <summary>Высота места под строками для стрелки продолжения магистрали.</summary>
+  private const double FootHeight = 3;
+
+  /// <summary>Высота стрелки продолжения магистрали.</summary>
+  private const double ArrowHeight = 2;
+
+  /// <summary>Половина ширины стрелки продолжения магистрали.</summary>
+  private const double ArrowHalfWidth = 1;
+
   private StructuralColumn(StructuralPart part, StructuralPart? host, string title, bool isContinuation,
-                           ImmutableArray<LinkRow> rows, double boxWidth)
+                           ImmutableArray<LinkRow> rows, double? foot, double boxWidth)
   {
     Part = part;
     Host = host;
@@ -33,7 +44,10 @@
     // Rows are drawn 4 mm right of the box edge. For example, a 20 mm box with rows of extent 10
     // and 30 gives max(14, 34, 20) = 34.
     Width = rows.Select(row => 4 + row.Extent).Append(boxWidth).Max();
-    Depth = rows.Sum(row => row.Height);
+    Foot = foot;
+    // The foot counts in the depth, so the layout leaves room for the arrow. For example, 90 mm of
+    // rows over a 3 mm foot give 93.
+    Depth = rows.Sum(row => row.Height) + (foot ?? 0);
   }
 
   public StructuralPart Part { get; }
@@ -53,7 +67,10 @@
   /// <summary>Ширина полосы целиком.</summary>
   public double Width { get; }
 
-  /// <summary>Суммарная высота строк полосы.</summary>
+  /// <summary>Место под строками для стрелки; null, если магистраль дальше не идёт.</summary>
+  private double? Foot { get; }
+
+  /// <summary>Суммарная высота строк полосы вместе с местом под стрелку.</summary>
   public double Depth { get; }
 
   /// <param name="fieldHeight">Высота поля под ящиками.</param>
@@ -63,13 +80,17 @@
     Guard.ThrowIf.Argument.IsNull(rows);
     var continuation = string.Format(
       AsuAddinLocalizationDictionary.Продолжение_0_.GetLocalizedString(), part.Title);
-    return Chunks(rows.Of(part), fieldHeight)
+    var chunks = Chunks(rows.Of(part), fieldHeight);
+    return chunks
       .Select((chunk, index) =>
       {
         var title = index == 0 ? part.Title : continuation;
+        // A single continuation needs no number. Of three chunks the later two get (2/3) and (3/3).
+        if (index > 0 && chunks.Length > 2) title += $" ({index + 1}/{chunks.Length})";
         // Each box is at least 20 mm wide. Continuation titles are measured on their own, so a
         // continuation box can be wider than the first one.
-        return new StructuralColumn(part, host, title, index > 0, chunk, Math.Max(rows.BoxFor(title), 20));
+        return new StructuralColumn(part, host, title, index > 0, chunk, FootOf(chunks, index, fieldHeight),
+                                    Math.Max(rows.BoxFor(title), 20));
       })
       .ToImmutableArray();
   }
@@ -94,7 +115,43 @@
       if (row.HangsOnTrunk) lastTap = row.TapOf(y);
       y -= row.Height;
     }
-    if (lastTap is { } tap) canvas.Line(x, geometry.BoxBottom, x, tap);
+    if (Foot is { } foot)
+    {
+      // The trunk goes on in a later chunk, so it passes every row here, even those below the last
+      // tap. After the loop y is the bottom of the last row.
+      var end = y - foot;
+      canvas.Line(x, geometry.BoxBottom, x, end);
+      canvas.Line(x - ArrowHalfWidth, end + ArrowHeight, x, end);
+      canvas.Line(x + ArrowHalfWidth, end + ArrowHeight, x, end);
+    }
+    else if (lastTap is { } tap)
+    {
+      canvas.Line(x, geometry.BoxBottom, x, tap);
+    }
+  }
+
+  /// <summary>
+  /// Foot of the chunk, or null when no later chunk has a row on the trunk.
+  /// </summary>
+  private static double? FootOf(ImmutableArray<ImmutableArray<LinkRow>> chunks, int index, double fieldHeight)
+  {
+    if (!chunks.Skip(index + 1).Any(later => later.Any(row => row.HangsOnTrunk))) return null;
+    // A row nearly as tall as the field leaves no room. The arrow then ends at the bottom of the
+    // row, so the foot never pushes the column past the field.
+    return chunks[index].Sum(row => row.Height) + FootHeight <= fieldHeight ? FootHeight : 0;
+  }
+
+  /// <summary>
+  /// Height available to the rows of a chunk that starts at the given row. The height argument is
+  /// what a repeated header already takes.
+  /// </summary>
+  private static double LimitOf(ImmutableArray<LinkRow> rows, int index, double height, double fieldHeight)
+  {
+    // A header on the trunk is tapped again in each chunk that repeats it, so it counts as well.
+    var onTrunk = rows.Skip(index).Any(row => row.HangsOnTrunk || row.Header is { HangsOnTrunk: true });
+    // The last chunk needs no foot. Rows that fill the field exactly stay in one chunk.
+    var isLast = height + rows.Skip(index).Sum(row => row.Height) <= fieldHeight;
+    return onTrunk && !isLast ? fieldHeight - FootHeight : fieldHeight;
   }
 
   private static ImmutableArray<ImmutableArray<LinkRow>> Chunks(ImmutableArray<LinkRow> rows, double fieldHeight)
@@ -102,6 +159,7 @@
     var pages = ImmutableArray.CreateBuilder<ImmutableArray<LinkRow>>();
     var page = ImmutableArray.CreateBuilder<LinkRow>();
     var height = 0.0;
+    var limit = LimitOf(rows, 0, height, fieldHeight);
     for (var index = 0; index < rows.Length; index++)
     {
       var row = rows[index];
@@ -109,7 +167,7 @@
       // before it rather than between it and the row after it.
       var need = row.Height + (row.NeedsFollower && index + 1 < rows.Length ? rows[index + 1].Height : 0);
       // A chunk always takes at least one row, even a row taller than the whole field.
-      if (page.Count > 0 && height + need > fieldHeight)
+      if (page.Count > 0 && height + need > limit)
       {
         pages.Add(page.ToImmutable());
         page.Clear();
@@ -120,6 +178,7 @@
           page.Add(header);
           height += header.Height;
         }
+        limit = LimitOf(rows, index, height, fieldHeight);
       }
       page.Add(row);
       height += row.Height;
